When an old pattern instance has an ActivityNaming section that names only some of the user activities, the import blanks the rest. An old document that gives just an insert name wipes the update, delete, display and list activity names the transaction already has, and even a section with no names clears all five and marks the transaction as changed.

Support partly filled sections: import the names the old document gives and leave the others as the transaction has them. A name that is present but empty should still blank its property. A section that gives no names should leave the transaction unmarked.

The activity section of PostConvertInstance makes five SetPropertyValue calls, one each for insert, update, delete, display and list, and then sets Dirty on the transaction unconditionally. Each call passes whatever the Attributes indexer returns, and for an attribute the node lacks that is null. SetPropertyValue turns null into an empty string, and its summary says this is so that a prior value is always replaced. The comment above the calls spells out the consequence: a node carrying only insert clears the other four.

That treats "the old document says nothing about this name" and "the old document says this name is blank" as the same thing. They are different statements. If the transaction already has an update activity name, an old instance that only customised insert gives no reason to discard it. The loss is silent too, because the code writes the empty strings without any message.

Take a transaction whose UserActivityUpdate is "ChangeOrder" and an old node with the single attribute insert="AddOrder". Under the present lines UserActivityInsert becomes "AddOrder", and UserActivityUpdate, UserActivityDelete, UserActivityDisplay and UserActivityList all become empty, so "ChangeOrder" is gone. Under the new lines UserActivityInsert becomes "AddOrder", the other four properties are not touched, and UserActivityUpdate still reads "ChangeOrder". Dirty is set in both cases, which is right, because one name really is written.

The second case is an ActivityNaming element with no attributes at all. Today all five properties are set to empty and the transaction is flagged. With the new behaviour nothing is written and this section does not set Dirty. That matches the business entity section just above, where an empty name leaves the transaction alone and unflagged. Dirty can still be set by the other sections, since each one handles the flag for itself.

The obvious short fix would be to make SetPropertyValue do nothing when its attribute is null. I don't want that. The method is public, its documented contract is to write an empty string in that case, and the importers for other versions use a helper of the same name and shape for the same activity properties. Changing what null means there could alter results for a caller that relies on the clearing. So its signature and body stay as they are, and the decision about missing names moves to the place that reads the ActivityNaming node.

Wrapping each of the five calls in its own check would also work, but every check would have to record that something was written so that Dirty can be set correctly. That means the same few lines five times over, with five chances to pair an attribute with the wrong property. I prefer a small table pairing each node attribute with its transaction property, and one private method, CopyUserActivityNames, that walks it and returns whether any name was written. The caller then only has to decide about Dirty. The table keeps the present order, insert first and list last, so when all five attributes exist the same properties receive the same values in the same sequence as now.

An attribute that exists but is empty needs care. With delete="" in the old document, the indexer returns an attribute object whose Value is an empty string, so it is not null and still goes through SetPropertyValue, which writes the empty string. An old instance can therefore still blank a name deliberately, and that counts as a write, so the transaction is flagged. I test for null and not for an empty value precisely to keep this distinction. It does differ from the business entity section, where an empty name is skipped, so the comment there should describe the contrast correctly.

Three comments become false or misleading otherwise. The opening comment says a section changes the transaction whenever its node is found, which no longer holds for an ActivityNaming node without names. The business entity comment says the activity section always flags the transaction. The comment in the activity section itself describes the clearing that goes away. The summary on SetPropertyValue remains true, but a short remark that the activity names only reach it when their attribute exists saves a reader from concluding that missing names are still cleared.

One consequence needs stating plainly: anyone who counted on the import resetting unnamed activities to empty will now find the transaction's earlier names still in place. That is the purpose of the change, and an old document can still ask for the reset with an empty attribute. For a transaction that has no such names beforehand, the visible outcome is probably the same, except that the properties are left unset where they used to be written as empty strings.

A test should start from a transaction with all five names filled in and run four documents through the import: one with every attribute, one with only insert, one with delete present but empty, and one with none. It should check all five properties each time, not just the ones the document mentions, because the defect lies in the names that are absent. It should also check Dirty, with no business entity name and no auto link entries in play, so that only this section can set it: true for the first three documents, and still false for the last.

@@ -2,8 +2,9 @@
  * Copies settings from an old pattern instance's XML document onto the transaction that owns the
  * new instance. The business entity name, the five user activity names and the entries of the
  * _autoLinkTransactionAttribute list are each written as properties of that transaction. A section
- * only changes the transaction, and flags it dirty, when its node is found or the list is
- * non-empty.
+ * only changes the transaction, and flags it dirty, when its node is found with something to copy
+ * or the list is non-empty. A user activity name missing from the old node is left as the
+ * transaction has it.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -21,6 +22,17 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Each row pairs an attribute of the old ActivityNaming node with the transaction property
+        // that receives its value.
+        private static readonly string[,] _userActivityNames =
+        {
+            { "insert", "UserActivityInsert" },
+            { "update", "UserActivityUpdate" },
+            { "delete", "UserActivityDelete" },
+            { "display", "UserActivityDisplay" },
+            { "list", "UserActivityList" }
+        };
+
         public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
         {
             Transaction mainTransaction = instance.Parent as Transaction;
@@ -33,7 +45,7 @@
             {
                 XmlNode businessEntityNode = patternPart.SelectSingleNode(@"BusinessEntity");
                 // An empty name leaves the transaction untouched and not flagged dirty, unlike the
-                // activity section, which always flags it.
+                // activity section, where a name that is present but empty is still written.
                 if (!string.IsNullOrEmpty(businessEntityNode.Attributes["name"].Value))
                 {
                     mainTransaction.SetPropertyValue("EntitySecurityName", businessEntityNode.Attributes["name"].Value);
@@ -45,14 +57,12 @@
             if (patternPart.SelectSingleNode(@"ActivityNaming") != null)
             {
                 XmlNode userActions = patternPart.SelectSingleNode(@"ActivityNaming");
-                // A missing attribute still sets its property, through the helper below, to an
-                // empty string; a node carrying only insert clears the other four.
-                SetPropertyValue(mainTransaction, "UserActivityInsert", userActions.Attributes["insert"]);
-                SetPropertyValue(mainTransaction, "UserActivityUpdate", userActions.Attributes["update"]);
-                SetPropertyValue(mainTransaction, "UserActivityDelete", userActions.Attributes["delete"]);
-                SetPropertyValue(mainTransaction, "UserActivityDisplay", userActions.Attributes["display"]);
-                SetPropertyValue(mainTransaction, "UserActivityList", userActions.Attributes["list"]);
-                mainTransaction.Dirty = true;
+                // Only the names the node carries are written. The transaction keeps its own value
+                // for the others, and a node carrying none of them does not flag it dirty.
+                if (CopyUserActivityNames(mainTransaction, userActions))
+                {
+                    mainTransaction.Dirty = true;
+                }
             }
 
             //AutoLink
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Writes the attribute's value, or an empty string when the attribute is null, so a prior
-        /// value is always replaced.
+        /// value is always replaced. The user activity names only get here when their attribute
+        /// exists; see CopyUserActivityNames.
         /// </summary>
         public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
         {
@@ -85,5 +96,27 @@
             mainTransaction.SetPropertyValue(protertyName, string.Empty);
         }
 
+        /// <summary>
+        /// Writes the user activity names present on the node onto the transaction, and leaves the
+        /// properties of the missing ones alone. An attribute that is present but empty is still
+        /// written, so an old instance can blank a name on purpose.
+        /// </summary>
+        /// <returns>True when at least one name was written.</returns>
+        private bool CopyUserActivityNames(Transaction mainTransaction, XmlNode userActions)
+        {
+            bool anyWritten = false;
+            for (int i = 0; i < _userActivityNames.GetLength(0); i++)
+            {
+                XmlAttribute nameAttribute = userActions.Attributes[_userActivityNames[i, 0]];
+                if (nameAttribute == null)
+                {
+                    continue;
+                }
+                SetPropertyValue(mainTransaction, _userActivityNames[i, 1], nameAttribute);
+                anyWritten = true;
+            }
+            return anyWritten;
+        }
+
     }
 }
